The height cap on this layout can only come from the maxHeight attribute in XML, as a fixed size. A screen that builds the layout in code cannot cap it at all, and one that inflates it cannot tighten or lift the cap later. A fixed size also suits only one orientation: a cap that looks right in portrait can fill the whole screen in landscape. Let code read and change the cap at any time, and let it also limit the layout to a share of the screen height that follows rotation. When both limits are set, the smaller wins. Existing XML layouts must measure as they do now.

The class keeps its limit in one private int, maxHeight, and the header comment says that it is read from XML. Nothing outside the class can reach the field, so whatever the attributes supply at construction is what OnMeasure uses for the life of the view. A view created from code without attributes keeps zero, and since the whole rewrite of the height spec sits behind maxHeight > 0, such a view is never capped.

The second weakness is that the limit is an absolute pixel size. It takes no account of how tall the screen is, so one number has to serve portrait and landscape. On a display 1920 pixels high, a cap of 960 leaves half of it free. Turned so that the height is 1080, the same 960 covers nearly everything. Dimension resources per orientation can soften this for inflated layouts, but they do nothing for a view built in code, or for an activity that handles rotation itself and keeps its views.

I want two settings rather than one. MaxHeight exposes the existing field in pixels, with zero or less still meaning no cap, which is exactly what the present comparison already implies. MaxHeightScreenFraction holds a share of the screen height, with zero meaning off. Overloading a single property with both meanings would force callers to guess the unit, and it would lose the XML value as soon as someone set a share. Keeping them apart lets an inflated cap and a share coexist.

The two combine in one helper, GetEffectiveMaxHeight, which OnMeasure asks once per pass. It starts from maxHeight, works out the share if one is set, and returns the smaller of the limits that are on. I compute the share at measure time instead of storing pixels in the setter, because a stored figure would go stale on rotation. The three spec modes keep their treatment: Unspecified turns into AtMost the cap, while AtMost and Exactly keep their mode and take the smaller size. Only the source of the number changes.

Take a view created in code and offered AtMost 800. Today maxHeight is 0, the block is skipped, and AtMost 800 goes to the base class. With MaxHeight set to 300, the helper returns 300 and the spec becomes AtMost 300. Now take an XML cap that resolves to 600 pixels, with a share of 0.5. At a screen height of 1920 the share is 960, so 600 wins. At 1080 the share is 540, so 540 wins and an Unspecified height becomes AtMost 540. Under the present code both orientations get 600.

Changing a value is not enough by itself, because a view that is already laid out will not be measured again until something asks for it. Both setters therefore call RequestLayout. Rotation has the same problem when the view survives it: if the parent hands down the same spec as before, Android can reuse the earlier measurement and the new screen height is never consulted. Overriding OnConfigurationChanged to request a layout closes that hole. I do this only when a share is in use, so views with just a pixel cap see no extra layout request.

The edge values need a decision. The share is clamped to the range from 0 to 1, since a negative share has no meaning and one above the full screen is no more useful than the full screen itself. A very small share could truncate to zero pixels, which OnMeasure would then read as no cap, the opposite of what was asked. The helper raises the result to at least one pixel to prevent that. A NaN passes through the clamp, but it fails the greater-than-zero test in the helper, so it behaves as off.

For existing layouts the share defaults to 0, so the helper returns maxHeight untouched and every branch computes what it computes today. The header comment does have to change, because XML is no longer the only source, and so does the comment in OnMeasure that names maxHeight as the bound. The share can be set only from code for now; an attribute for it would need a new styleable declaration in the resources, which is a separate step. What HeightPixels counts around the system bars probably varies between devices and still has to be checked on a few of them.

A test should pin the unchanged cases first: with no cap, specs pass through, and with a pixel cap alone, Exactly 200 under 300 stays Exactly 200. Then it should set MaxHeight on a view built in code, reset it to 0, and check that the cap appears and disappears. For the share, it should cover each limit alone, both together with either one smaller, a tiny share that still caps, and a configuration change that leaves a layout requested.

@@ -1,6 +1,7 @@
 /*
- * A RelativeLayout that never measures taller than a maxHeight read from XML, applied by rewriting
- * the height spec before normal measurement runs.
+ * A RelativeLayout that never measures taller than a cap, applied by rewriting the height spec before
+ * normal measurement runs. The cap is a maxHeight in pixels, read from XML or set from code, a share
+ * of the screen height set from code, or the smaller of the two.
  */
 using System;
 using global::Android.Content;
@@ -15,6 +16,7 @@
     public class RelativeLayoutMaxHeight : RelativeLayout
     {
         private int maxHeight;
+        private float maxHeightScreenFraction;
 
         public RelativeLayoutMaxHeight(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
         {
@@ -41,6 +43,40 @@
             ParseAttributes(attrs);
         }
 
+        // Cap in pixels; 0 or less turns it off.
+        public int MaxHeight
+        {
+            get { return maxHeight; }
+            set
+            {
+                maxHeight = value;
+                RequestLayout();
+            }
+        }
+
+        // Cap as a share of the current screen height, clamped to 0..1; 0 turns it off.
+        public float MaxHeightScreenFraction
+        {
+            get { return maxHeightScreenFraction; }
+            set
+            {
+                maxHeightScreenFraction = Math.Max(0f, Math.Min(1f, value));
+                RequestLayout();
+            }
+        }
+
+        private int GetEffectiveMaxHeight()
+        {
+            int cap = maxHeight;
+            if (maxHeightScreenFraction > 0)
+            {
+                // At least one pixel, since 0 would read as no cap.
+                int fractionCap = Math.Max(1, (int)(Context.Resources.DisplayMetrics.HeightPixels * maxHeightScreenFraction));
+                cap = cap > 0 ? Math.Min(cap, fractionCap) : fractionCap;
+            }
+            return cap;
+        }
+
         protected void ParseAttributes(IAttributeSet attrs)
         {
             using (TypedArray a = Context.ObtainStyledAttributes(attrs, Resource.Styleable.RelativeLayoutMaxHeight))
@@ -54,10 +90,11 @@
 
         protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
         {
-            // Unspecified becomes AtMost maxHeight, AtMost keeps the smaller bound, and Exactly
+            // Unspecified becomes AtMost the cap, AtMost keeps the smaller bound, and Exactly
             // keeps its mode with the smaller size. Example: AtMost 800 with a 300 cap gives
             // AtMost 300; Exactly 200 stays Exactly 200.
-            if (maxHeight > 0)
+            int cap = GetEffectiveMaxHeight();
+            if (cap > 0)
             {
                 int height = MeasureSpec.GetSize(heightMeasureSpec);
                 MeasureSpecMode specMode = MeasureSpec.GetMode(heightMeasureSpec);
@@ -65,17 +102,27 @@
                 switch (specMode)
                 {
                     case MeasureSpecMode.Unspecified:
-                        heightMeasureSpec = MeasureSpec.MakeMeasureSpec(maxHeight, MeasureSpecMode.AtMost);
+                        heightMeasureSpec = MeasureSpec.MakeMeasureSpec(cap, MeasureSpecMode.AtMost);
                         break;
                     case MeasureSpecMode.AtMost:
-                        heightMeasureSpec = MeasureSpec.MakeMeasureSpec(Math.Min(height, maxHeight), MeasureSpecMode.AtMost);
+                        heightMeasureSpec = MeasureSpec.MakeMeasureSpec(Math.Min(height, cap), MeasureSpecMode.AtMost);
                         break;
                     case MeasureSpecMode.Exactly:
-                        heightMeasureSpec = MeasureSpec.MakeMeasureSpec(Math.Min(height, maxHeight), MeasureSpecMode.Exactly);
+                        heightMeasureSpec = MeasureSpec.MakeMeasureSpec(Math.Min(height, cap), MeasureSpecMode.Exactly);
                         break;
                 }
             }
             base.OnMeasure(widthMeasureSpec, heightMeasureSpec);
         }
+
+        protected override void OnConfigurationChanged(Configuration newConfig)
+        {
+            base.OnConfigurationChanged(newConfig);
+            // The screen height may differ now even if the parent passes the same specs.
+            if (maxHeightScreenFraction > 0)
+            {
+                RequestLayout();
+            }
+        }
     }
 }
